The conversion routine that turns objects into analytics dictionaries has grown into one long method that does two jobs at once. It decides what kind of value it has, and then converts lists, dictionaries and plain objects inline. The "is this a constructed List<>, HashSet<> or Dictionary<,>" test is written out three times, and the object's type is looked up a second time for the property walk. Please restructure it so the type dispatch reads at a glance and each kind of conversion can be read on its own. The converted output must stay exactly the same.

Today GetAnalyticsObjectInternal is a single method. It handles null first and looks up the runtime type once into `type`. Then it runs a chain of checks in a fixed order: List<> or HashSet<>, then Dictionary<,>, then primitives, strings and DateTime, then enums, and finally the public-property walk. The list, dictionary and property branches each carry their whole conversion loop inline. Those loops make up most of the method's length, and they bury the order of the checks, which is the thing a reader most needs to follow.

The same test appears in two places: `type.IsGenericType && type.GetGenericTypeDefinition() == typeof(X<>)`. The list branch even spreads it over three lines, because it has to compare the definition against both List<> and HashSet<> inside one IsGenericType guard. It is the same question asked of a different open generic each time, so it belongs in one small predicate. I will add a private IsGenericOf(Type, Type) that returns `type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition`. Each branch condition then becomes one readable call, or two joined with `||` for the list case.

The property branch has a smaller awkwardness. It calls `obj.GetType()` again even though `type` already holds that value a few dozen lines earlier. When I move the walk into its own method, I will pass `type` in and call `type.GetProperties(BindingFlags.Instance | BindingFlags.Public)` on it. For any non-null obj this is the same Type object, so the set and order of properties the filter sees does not change.

I will lift the three conversion bodies into private static methods: ConvertList(IEnumerable), ConvertDictionary(IDictionary) and ConvertProperties(object, Type). The dispatcher keeps every guard in its current order and only returns the helper's result. The primitive and enum checks stay inline, because each is a single return and a helper would add nothing. The order matters. Enums are primitive-adjacent but not primitive, and Dictionary<,> has to be tested before the property fallback. Keeping the sequence textually identical is the easiest way to be sure no type changes branch.

I considered rewriting ConvertList with LINQ, for example `enumerable.Cast<object>().Select(GetAnalyticsObjectInternal).ToList()`, since System.Linq is already imported. It would also give a List<object> with the same elements. But the rest of the file uses explicit foreach loops, and the dictionary conversion cannot become a one-liner without changing how it calls Add. Keeping both loops as plain foreach keeps the helpers consistent with each other and with the property walk. I am also not folding the list and dictionary cases into a general IEnumerable check. That would pull arrays and other collections out of the property-dictionary fallback, and the existing comment says they land there.

The return types of the helpers should say what each one produces. ConvertList returns List<object>, ConvertDictionary returns Dictionary<object, object>, and ConvertProperties returns Dictionary<string, object>. The dispatcher still returns object, so converting them back to object changes nothing. GetAnalyticsObject's `as Dictionary<string, object>` cast sees exactly the same runtime types as before. A top-level dictionary therefore still comes back as null, and a top-level list still comes back as null, as the summary comment on GetAnalyticsObject promises.

The comments move with the code they describe. The note about Dictionary<object, object> keeping keys, and about a top-level dictionary making GetAnalyticsObject return null, goes onto ConvertDictionary, where the construction now lives. The dispatcher keeps a one-line pointer to it. The comments about AnalyticsIgnoreAttribute being honoured only on properties, about null property values being skipped, and about TryAdd keeping the first value all move into ConvertProperties unchanged. They stay true there. The list comment about only List<T> and HashSet<T> being matched by generic definition stays above the dispatcher check, and it still describes that check.

On edge cases: the list branch used `obj as IEnumerable`, and I keep that form when handing the object to ConvertList. Any constructed List<> or HashSet<> implements IEnumerable, so the cast never yields null there, just as before. The same reasoning holds for `obj as IDictionary` with Dictionary<,>. Recursion still goes through GetAnalyticsObjectInternal from inside each helper, so nested values pass through the full dispatch exactly as they did. Exceptions thrown by a property getter through `property.GetValue(obj)` propagate just as they did. The duplicate-key behaviour of `result.Add` in the dictionary conversion is also untouched, and it cannot fire anyway because the keys come from an existing dictionary.

Two examples, before and after. A List<int> holding 1 and 2 reaches the list branch today and yields a List<object> containing boxed 1 and 2. Called through GetAnalyticsObject, the cast then gives null. Under the new lines, IsGenericOf(type, typeof(List<>)) is true, ConvertList builds the same List<object> with 1 and 2, and the public method still returns null. A plain object with a string property Name set to "a" and a List<string> property Tags left null yields a dictionary with the single entry "Name" → "a" today. Tags is skipped because propObj is null. Under the new lines, none of the generic checks match, the type is neither primitive, string, DateTime nor enum, and ConvertProperties produces the same single-entry dictionary.

A third case is worth keeping in mind for the dispatcher: a Dictionary<string, int> holding "x" → 1 nested inside such an object. Today it becomes a Dictionary<object, object> with key "x" and value 1 under that property's name. After the change, IsGenericOf(type, typeof(Dictionary<,>)) routes it to ConvertDictionary, which returns the identical structure. Because the List<> and HashSet<> check still comes first and a Dictionary<,> is neither, it cannot be caught by the list branch.

A test should pin the output shape rather than the internals. Converting a small object graph that mixes a List<> of nested objects, a HashSet<>, a Dictionary<,> with object values, an enum property, a DateTime property, a decimal property (which still becomes a property dictionary), an AnalyticsIgnore-marked property and a null property should produce exactly the same nested dictionaries as the current code. Separate assertions should confirm that GetAnalyticsObject still returns null for a top-level List<int> and a top-level Dictionary<string, int>, and returns a populated dictionary for a plain object.

Nothing outside this class calls the private method, and GetAnalyticsObject keeps its signature and behaviour. Both attribute classes are untouched. No caller of the public entry point can notice the restructuring.

@@ -26,6 +26,15 @@
             return GetAnalyticsObjectInternal(obj) as Dictionary<string, object>;
         }
 
+        /// <summary>
+        /// True when type is a constructed form of the given open generic definition, such as
+        /// List&lt;int&gt; for typeof(List&lt;&gt;).
+        /// </summary>
+        private static bool IsGenericOf(Type type, Type genericDefinition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
+        }
+
         private static object GetAnalyticsObjectInternal(object obj)
         {
             if (obj == null)
@@ -37,31 +46,15 @@
 
             // Only List<T> and HashSet<T> are matched by their generic definition. Arrays and
             // other collections fall through to the property-dictionary branch below.
-            if (type.IsGenericType &&
-                (type.GetGenericTypeDefinition() == typeof(List<>)
-                || type.GetGenericTypeDefinition() == typeof(HashSet<>)))
+            if (IsGenericOf(type, typeof(List<>)) || IsGenericOf(type, typeof(HashSet<>)))
             {
-                IEnumerable enumerable = obj as IEnumerable;
-                List<object> list = new List<object>();
-                foreach (object entry in enumerable)
-                {
-                    list.Add(GetAnalyticsObjectInternal(entry));
-                }
-                return list;
+                return ConvertList(obj as IEnumerable);
             }
 
-            // Produces Dictionary<object, object>, with the original keys kept and each value
-            // converted recursively. Because this is not Dictionary<string, object>, a dictionary
-            // passed at the top level makes GetAnalyticsObject return null.
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+            // Dictionaries keep their keys; see ConvertDictionary for why the result type matters.
+            if (IsGenericOf(type, typeof(Dictionary<,>)))
             {
-                IDictionary dictionary = obj as IDictionary;
-                Dictionary<object, object> result = new Dictionary<object, object>();
-                foreach (object key in dictionary.Keys)
-                {
-                    result.Add(key, GetAnalyticsObjectInternal(dictionary[key]));
-                }
-                return result;
+                return ConvertDictionary(obj as IDictionary);
             }
 
             // Decimal is not primitive, so it is turned into a property dictionary; DateTime is
@@ -78,11 +71,39 @@
                 return obj.ToString();
             }
 
-            Dictionary<string, object> result2 = new Dictionary<string, object>();
+            return ConvertProperties(obj, type);
+        }
+
+        private static List<object> ConvertList(IEnumerable enumerable)
+        {
+            List<object> list = new List<object>();
+            foreach (object entry in enumerable)
+            {
+                list.Add(GetAnalyticsObjectInternal(entry));
+            }
+            return list;
+        }
+
+        // Produces Dictionary<object, object>, with the original keys kept and each value
+        // converted recursively. Because this is not Dictionary<string, object>, a dictionary
+        // passed at the top level makes GetAnalyticsObject return null.
+        private static Dictionary<object, object> ConvertDictionary(IDictionary dictionary)
+        {
+            Dictionary<object, object> result = new Dictionary<object, object>();
+            foreach (object key in dictionary.Keys)
+            {
+                result.Add(key, GetAnalyticsObjectInternal(dictionary[key]));
+            }
+            return result;
+        }
+
+        private static Dictionary<string, object> ConvertProperties(object obj, Type type)
+        {
+            Dictionary<string, object> result = new Dictionary<string, object>();
             // Reads every public instance property except those carrying AnalyticsIgnoreAttribute,
             // including the attribute when it is inherited. Fields are never read, so marking a
             // field with AnalyticsIgnore has no effect here.
-            foreach (PropertyInfo property in obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.GetCustomAttribute<AnalyticsIgnoreAttribute>(true) == null))
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.GetCustomAttribute<AnalyticsIgnoreAttribute>(true) == null))
             {
                 object propObj = property.GetValue(obj);
 
@@ -91,11 +112,11 @@
                 {
                     // TryAdd keeps the first value if a property name repeats, instead of
                     // throwing.
-                    result2.TryAdd(property.Name, GetAnalyticsObjectInternal(propObj));
+                    result.TryAdd(property.Name, GetAnalyticsObjectInternal(propObj));
                 }
             }
 
-            return result2;
+            return result;
         }
     }
 
